The music and sound-effect switches in the settings popup do not keep their on/off toggle pairs consistent on their own. Whichever toggle the player touches, the handler only looks at the "on" toggle. If the two toggles are not grouped in the layout, tapping "off" leaves music playing with both toggles checked. Tapping the already-selected "on" toggle mutes the game with neither toggle checked. Each pair should always show exactly one selected toggle, and that toggle should decide the saved flag and the music volume, however the layout is set up.

Today both toggles of the music pair call the same parameterless handler, `BGMIsOn`, and the sound pair does the same with `SoundIsOn`. Each handler ignores the value passed to the listener and reads only index 0. If `bgm[0].isOn` is true, music counts as on, the labels are recoloured, and `SetBGM(true)` writes `Data.BGM_IsOn` and sets the volume to 0.5. Otherwise everything goes the other way with volume 0. A comment in `BtnInit` says it does not matter which toggle raised the event. That only holds if something outside this class keeps the two toggles mutually exclusive.

Nothing in the class enforces that. The pair is two independent `Toggle` components. If they share a ToggleGroup in the layout, switching one on turns the other off and the index 0 reading happens to be right. If they do not, a plain click simply flips the clicked toggle and leaves its partner alone. The code's correctness then rests on a scene setting that nothing here checks.

Here are the two failures with concrete values, assuming no group. Music is on, so `bgm[0]` is on and `bgm[1]` is off. The player taps the off toggle, so `bgm[1]` becomes true and its listener calls `BGMIsOn`. That method sees `bgm[0].isOn` still true, keeps the on colours, calls `SetBGM(true)` and leaves the volume at 0.5. The player wanted silence, and both toggles now appear checked. In the other case, the player taps the already-selected on toggle. `bgm[0]` flips to false, `BGMIsOn` takes the else branch, and `SetBGM(false)` sets the volume to 0 and `Data.BGM_IsOn` to false. Neither toggle is checked, and the game is muted by a tap on "on". The sound pair behaves the same way through `SoundIsOn` and `SetSource`.

I want each pair to be exclusive by its own logic. The toggle the player acted on should win. If it was switched on, its partner goes off. If it was switched off while the partner is also off, it is put back on, because a pair with nothing selected has no meaning. After that correction, index 0 really does describe the state, so `BGMIsOn` and `SoundIsOn` can stay exactly as they are. They keep recolouring labels and calling `SetBGM` and `SetSource` as before.

To do that, the listeners must pass which toggle fired and its new value. I will give each toggle a lambda that hands its index and the `bool` from `onValueChanged` to a small per-pair handler. That handler corrects the pair and then calls the existing apply method. The correction itself is the same for both pairs, so it lives in one helper that takes the `Toggle[]`, the index and the value, and works on `pair[1 - index]` as the partner.

Setting `isOn` from inside a listener raises the partner's `onValueChanged`, which would re-enter the handler. I will add a private flag that is set while the helper changes a toggle, and the per-pair handlers return at once while it is set. The outer call then finishes and applies the final state once. Without the flag, the nested call would recolour and write to `Data` on a half-corrected pair, and the restore case could bounce. I considered Unity's `SetIsOnWithoutNotify` instead of a flag. The project's Unity version is not certain, and a plain field works on every version, so I prefer the field.

The fix has to stay correct when a ToggleGroup is present, since the layout probably has one in some scenes. Suppose the player taps the off toggle and a group is present. The group switches `bgm[0]` off first, so that listener fires with false while `bgm[1]` is already on. The helper leaves both alone, and `BGMIsOn` applies "off". Then `bgm[1]`'s listener fires with true. Setting `bgm[0].isOn` to false is a no-op because a `Toggle` does not raise its event when the value is unchanged, and "off" is applied again. The result is consistent and the same as today. With a group that forbids switching off, tapping the selected toggle probably produces no change or reports it still on, and the helper does nothing harmful in either case.

`BtnInit` needs attention because its assignments now run through the new handlers. The music block already sets the toggle that should end up on first. For `Data.BGM_IsOn` false it sets `bgm[1]` true, the helper clears `bgm[0]`, and the following `bgm[0].isOn = false` is a no-op. The sound block's else branch is in the opposite order: it clears `sound[0]` before setting `sound[1]`. Under the new rules, clearing `sound[0]` while `sound[1]` is off would re-select `sound[0]` and call `SetSource(true)`. Then setting `sound[1]` would correct it back to off. The end state would be right, but `Data.Source_IsOn` would briefly be written true for a player who has sound off. I will swap those two lines so the selected toggle is set first, matching the music block, and no intermediate write goes out.

The defaults in `Init` are assigned before any listener exists, so they are unaffected. The explicit `BGMIsOn()` in `BtnInit` and `SoundIsOn()` in `Awake` still matter for the case where no value changed. Their comments stay true. I will rewrite the `BtnInit` comment that claims the raising toggle does not matter, because it becomes false. I will extend the comment above the assignments to mention that the selected side is set first. I will also reword the note in `BGMIsOn` and add a matching one in `SoundIsOn`: index 0 is still the only thing read, but now because the pair has already been made exclusive.

Nothing a caller sees changes shape. `BGM_volume` is still the public field that `UICombat` reads through `POPSetting.Ins`, and it still takes only 0.5 or 0. `Data.BGM_IsOn` and `Data.Source_IsOn` keep their meaning. The auto attack and auto skill buttons are plain buttons with their own logic and are untouched. The saved flags are written in the same format.

With the new code, the first example plays out differently. Music is on and the player taps off. The handler gets index 1 and true, clears `bgm[0]` under the flag, and calls `BGMIsOn`. That method sees `bgm[0]` false, colours the off label as selected, and sets `Data.BGM_IsOn` false and the volume to 0 on whichever of `UICombat` and `UIHome` exists. In the second example, the player taps the selected on toggle. The handler gets index 0 and false, sees `bgm[1]` also off, and restores `bgm[0]`. Music stays at 0.5 with the on label selected.

A test should build the two toggles without a group and check four things. First, clicking the inactive toggle flips `Data.BGM_IsOn` and the volume, and leaves exactly one toggle on. Second, clicking the active toggle changes neither the flag nor the selection. Third, the same holds for the sound pair and `Data.Source_IsOn`. Fourth, the guard flag is false again after each click. A second run with a ToggleGroup should give identical results. A separate check should confirm that starting with `Data.Source_IsOn` false never writes true to it during `Awake`.

@@ -28,6 +28,11 @@
     private Color off;
     private Color on;
     private AudioSource combatBGM;
+    /// <summary>
+    /// Set while a toggle pair is being corrected, so the callbacks raised by that correction
+    /// are ignored.
+    /// </summary>
+    private bool pairSyncing;
     [System.NonSerialized]
     public float BGM_volume;
 
@@ -83,14 +88,16 @@
     private void BtnInit()
     {
         return_btn.onClick.AddListener(() => { Singleton<ZXUIManager>.Instance.ClosePanel<POPSetting>(); });
-        // Both toggles of a pair call one handler, and that handler reads only index 0, so it does
-        // not matter which toggle raised the event.
-        bgm[0].onValueChanged.AddListener((a) => { BGMIsOn(); });
-        bgm[1].onValueChanged.AddListener((a) => { BGMIsOn(); });
-        sound[0].onValueChanged.AddListener((a) => { SoundIsOn(); });
-        sound[1].onValueChanged.AddListener((a) => { SoundIsOn(); });
+        // Each toggle reports its own index and new value, so the pair is kept exclusive here
+        // instead of relying on the layout; the state is then applied from index 0.
+        bgm[0].onValueChanged.AddListener((a) => { OnBGMToggle(0, a); });
+        bgm[1].onValueChanged.AddListener((a) => { OnBGMToggle(1, a); });
+        sound[0].onValueChanged.AddListener((a) => { OnSoundToggle(0, a); });
+        sound[1].onValueChanged.AddListener((a) => { OnSoundToggle(1, a); });
         // These assignments fire the listeners attached just above whenever a value actually
-        // changes. The explicit BGMIsOn call below also applies the state when no value changed.
+        // changes. The toggle that should end up on is set first, so no pair passes through a
+        // state with both toggles off. The explicit BGMIsOn call below also applies the state
+        // when no value changed.
         if (Data.BGM_IsOn)
         {
             bgm[0].isOn = true;
@@ -108,8 +115,8 @@
         }
         else
         {
+            sound[1].isOn = true;
             sound[0].isOn = false;
-            sound[1].isOn = true;
         }
         BGMIsOn();
     }
@@ -130,11 +137,55 @@
         Ins = this;
     }
     /// <summary>
+    /// 背景音乐开关回调
+    /// </summary>
+    private void OnBGMToggle(int index, bool value)
+    {
+        if (pairSyncing)
+        {
+            return;
+        }
+        KeepPairExclusive(bgm, index, value);
+        BGMIsOn();
+    }
+    /// <summary>
+    /// 音效开关回调
+    /// </summary>
+    private void OnSoundToggle(int index, bool value)
+    {
+        if (pairSyncing)
+        {
+            return;
+        }
+        KeepPairExclusive(sound, index, value);
+        SoundIsOn();
+    }
+    /// <summary>
+    /// Leaves exactly one toggle of the pair on, giving priority to the toggle that changed.
+    /// </summary>
+    private void KeepPairExclusive(Toggle[] pair, int index, bool value)
+    {
+        Toggle other = pair[1 - index];
+        pairSyncing = true;
+        if (value)
+        {
+            // The toggle that was switched on wins, so its partner goes off.
+            other.isOn = false;
+        }
+        else if (!other.isOn)
+        {
+            // Switching the selected toggle off would leave neither on; keep it selected.
+            pair[index].isOn = true;
+        }
+        pairSyncing = false;
+    }
+    /// <summary>
     /// 背景音乐开关
     /// </summary>
     private void BGMIsOn()
     {
-        // Only index 0 is read: music counts as off whenever the on toggle is off.
+        // Only index 0 is read: the pair has already been made exclusive, so music counts as off
+        // exactly when the on toggle is off.
         if (bgm[0].isOn)
         {
             bgm_t[0].color = on;
@@ -153,6 +204,7 @@
     /// </summary>
     private void SoundIsOn()
     {
+        // As for music, the pair is exclusive by now, so index 0 alone decides.
         if (sound[0].isOn)
         {
             sound_t[0].color = on;
